Code that starts a head-icon change has no way to be told how it ended. It can only poll two shared flags, which do not say which icon they refer to. If the server's answer has no error entry for HeadIcon, the change also stays "in progress" for good.

Let a caller optionally pass a callback when starting a change. It should receive true or false once that icon's answer arrives. Treat an answer without a HeadIcon entry as accepted. Clearing the login data should forget callbacks still waiting. Callers that pass only the icon must keep working.

Today SetHeadIcon raises m_bSetHeadIconing, clears m_bSetHeadIconSuccess and sends the request. The outcome comes back through those two public fields, so whoever started the change has to keep reading them. They are also shared: once one is true or false, nothing says which icon name it was about. A window that wants to react when its own change finishes has nothing better than watching a flag that another request may have moved.

The second half of the problem is in the response handler. It calls SetHeadIconDone only when dictErrors is non-empty and contains HeadIconKey. Suppose the request is for icon "a" and the answer carries an empty dictErrors. The condition is false, so m_bSetHeadIconing stays true and m_bSetHeadIconSuccess stays false, although nothing was refused. A callback placed behind that condition would never fire in this case, so the two things have to be settled together.

I read a requested HeadIcon with no entry as accepted. The dictionary merged just above is probably built by the same rule, and the flags should not contradict the attribute the player ends up with. Under the new lines the "a" example gives isRequested true and hasEntry false, so the success flag becomes true, the in-progress flag becomes false and the callback gets true. If the entry is there with ErrorID.Success the result is true as before, and any other code gives false as before. An answer to a request that touches only some other attribute, with no HeadIcon entry, still leaves both flags alone. I also keep the case where dictErrors names HeadIcon but the request does not: it ends the change as it does now, but there is no icon name to report for.

For the notice itself I considered another broadcast beside L2U_PlayerAttr_ChangeAttrRsp. That event goes out for every attribute response and before the head-icon flags are updated, so a listener would still have to work out whether the answer was its own. A callback given to SetHeadIcon ties the result to the request directly. As an optional last parameter defaulting to null, it lets a call with only the icon name compile and send the same request.

One field holding the latest callback would be simpler, but it goes wrong when a second change starts before the first is answered: the answer for "a" would be reported to whoever asked for "b". The response carries the original request, so I can key the waiting callbacks by icon name and look up the one that was answered. If the same name is requested twice before an answer, the callbacks are combined and both hear the first result. A null name is filed under the empty string on both sides, since a dictionary does not take a null key and a null name should not start failing here.

Order matters on completion. The flags are set first, then the entry is removed from the dictionary, and only then does the callback run. A callback can therefore read the flags, or start another change, without being called twice or having its new registration wiped. The shared flags keep their coarse meaning: with "a" and "b" both outstanding, the answer for "a" still ends the in-progress state, and only the callbacks tell the two apart.

ClearLogicData has to drop whatever is still waiting. Otherwise an answer after a logout, or a later change to the same icon name, could call into a window from the previous session. I forget the callbacks silently and do not report false, because no answer was received and the receiver may be in the middle of being torn down. The flags are still not reset there. A request that is never answered simply never reports, so a caller that needs a timeout has to keep its own. Two comments describe exactly what this method resets, and both need to mention the callbacks.

Tests should pin down the missing entry, which ends the change as a success, and a failure code, which reports false. They should also answer "b" before "a" and check that each callback hears only its own result, once. A callback that starts a new change from inside itself is worth a case, as is an answer arriving after ClearLogicData, which must call nobody. A plain call without a callback should still update the flags.

@@ -6,7 +6,7 @@
  * created loginLogic singleton holds state that the UI and the handlers share: typed credentials,
  * zone and server IDs, player attributes, head-icon flags, and the expanded error-code table.
  * Coroutines upload or clean up face photos after entry. ClearLogicData resets only the
- * credentials, the MMSelfInfo and the birthday fields.
+ * credentials, the MMSelfInfo, the birthday fields and the waiting head-icon callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +162,17 @@
         m_MainPlayerAttr.Merge(dict);
         EventManager.BroadcastL2UEvent("L2U_PlayerAttr_ChangeAttrRsp");
 
-        // The head-icon request ends only when dictErrors has a HeadIcon entry; without one,
-        // m_bSetHeadIconing stays true.
-        if (rsp.dictErrors.Count > 0 && rsp.dictErrors.ContainsKey(HeadIconKey))
-        {
-            SetHeadIconDone(rsp.dictErrors[HeadIconKey] == ErrorID.Success);
+        // As in the merge above, a requested HeadIcon with no entry in dictErrors counts as
+        // accepted, so the head-icon request ends in that case too.
+        bool isRequested = rsp.req.dictAttrs.ContainsKey(HeadIconKey);
+        bool hasEntry = rsp.dictErrors.ContainsKey(HeadIconKey);
+        if (isRequested || hasEntry)
+        {
+            SetHeadIconDone(!hasEntry || rsp.dictErrors[HeadIconKey] == ErrorID.Success);
+        }
+        if (isRequested)
+        {
+            ReportHeadIconResult(rsp.req.dictAttrs[HeadIconKey], m_bSetHeadIconSuccess);
         }
     }
 
@@ -696,11 +702,24 @@
     public bool m_bSetHeadIconSuccess = false;
     public bool m_bSetHeadIconing = false;
     /// <summary>
+    /// Callbacks waiting for the server's answer, keyed by the requested icon name.
+    /// </summary>
+    Dictionary<string, Action<bool>> m_HeadIconCallbacks = new Dictionary<string, Action<bool>>();
+    /// <summary>
     /// Marks a head-icon change as in progress and clears the last result.
-    /// HandlePlayerChangeAttrRsp completes it through SetHeadIconDone.
-    /// </summary>
-    public void SetHeadIcon(string val)
-    {
+    /// HandlePlayerChangeAttrRsp completes it through SetHeadIconDone, then calls onDone, if given,
+    /// with true when the server accepted this icon and false when it refused.
+    /// </summary>
+    public void SetHeadIcon(string val, Action<bool> onDone = null)
+    {
+        if (onDone != null)
+        {
+            string key = val ?? string.Empty;
+            Action<bool> waiting;
+            m_HeadIconCallbacks.TryGetValue(key, out waiting);
+            m_HeadIconCallbacks[key] = waiting + onDone;
+        }
+
         m_bSetHeadIconing = true;
         m_bSetHeadIconSuccess = false;
         Dictionary<string, string> dict = new Dictionary<string, string>() 
@@ -718,6 +737,18 @@
     {
         m_bSetHeadIconSuccess = success;
         m_bSetHeadIconing = false;
+    }
+
+    void ReportHeadIconResult(string val, bool success)
+    {
+        string key = val ?? string.Empty;
+        Action<bool> onDone;
+        if (m_HeadIconCallbacks.TryGetValue(key, out onDone))
+        {
+            // Removed before the call, so the callback may start another change itself.
+            m_HeadIconCallbacks.Remove(key);
+            onDone(success);
+        }
     }
 
     public void GetOSSToken()
@@ -933,11 +964,13 @@
     }
 
     /// <summary>
-    /// Resets the credentials, the MMSelfInfo and the birthday strings to their initial values. The
-    /// flags, the zone fields and m_MainPlayerAttr are not reset.
+    /// Resets the credentials, the MMSelfInfo and the birthday strings to their initial values, and
+    /// forgets waiting head-icon callbacks without calling them. The flags, the zone fields and
+    /// m_MainPlayerAttr are not reset.
     /// </summary>
     public override void ClearLogicData()
     {
+        m_HeadIconCallbacks.Clear();
         strAccount = string.Empty;
         strPwd = string.Empty;
         mmUseData = new MMSelfInfo();
